The refine view always draws an item's slots the same way: up to five cells, with a trailing locked cell whenever there is room. A screen that wants a compact or read-only display cannot ask for fewer cells or leave the locked one out. Let each view choose its cell limit, from one to five, and whether the locked cell appears. Changing either should take effect at once on the item being shown. Views that choose nothing must draw as they do now. Cells hidden by a redraw must also stay hidden when single slots are refreshed, which is not so today.

The number five is written straight into the drawing code twice. The loop over known slots stops at refineItemInfo.numGrid or at five, whichever comes first, and the step after it adds one cell with null info whenever the count is still under five. Neither decision can be influenced from outside, so every view draws the same layout for a given item.

What I want is two independent settings per view. One is the most cells to draw, the other is whether the locked cell is drawn at all. I considered a single compact mode, but it would tie the two together: a narrow panel may still want to hint at a locked slot, and a read-only panel may want all five known slots with no hint. Two plain properties, maxGrids and showLocked, sit naturally beside itemid and follow the same pattern of a setter that redraws.

I prefer properties to extra constructor arguments. The refine window builds its views with a parent object and a cell prefab, and that call has to go on compiling and drawing the same thing. Defaults of five and true reproduce the present conditions exactly, so a view whose owner never touches the settings draws the same cells with the same info.

The limit counts the locked cell too, because that is what five means today: with five known slots there is no locked one. So with a limit of three and an item whose numGrid is 3, cells 0 to 2 are filled and no locked cell follows. With numGrid 2 and the same limit, cells 0 and 1 are filled and cell 2 is locked. That keeps the limit a true bound on the space the grid needs, which is the point for a narrow panel.

Values outside the range need a rule. I clamp to between one and five. Zero would give a view with a name and never any cells, which is better expressed by not showing the view, and more than five would go past the bound the drawing code sets today. Clamping is quiet, so the comment on the property says it, and reading the property back shows the value actually in force. Five becomes a public constant, so a screen can return to the full layout without repeating the number.

Changing a setting should redraw only the slots. The name depends on the item alone, so I separate the slot drawing from the lines that set the template and the name text. Setting itemid still runs both in the same order, and the window's habit of assigning a view's itemid to itself therefore remains a full redraw.

There is an ordering trap. A screen will most likely configure a view right after creating it, before giving it an item. Drawing at that moment would look up item 0 in the refine model and probably leave a stray locked cell for an item that nobody chose. I do not want to treat zero as a marker for no item, since nothing here promises that, so a flag records that itemid has been set at least once, and the slot drawing returns early until then. The setter raises the flag before it redraws, so the first assignment draws normally and picks up whatever was configured earlier.

The less obvious part is the slot count. The final loop that hides spare pooled cells uses _numGrids itself as its counter, so when it finishes the count equals the size of the pool whenever there were spare cells. UpdateGrid then tests each index against that inflated number. Suppose a view shows an item with numGrid 5 and then one with numGrid 2. The second redraw fills two cells, adds a locked one and reaches 3, then hides cells 3 and 4 and leaves _numGrids at 5. A later refresh that names index 4 passes the test and goes on to handle a slot that is meant to be hidden, and fetching that cell switches it back on.

With a fixed layout this only shows when one view moves to an item with fewer slots. With a limit that can be lowered it would be routine: go from five to two, refresh slot 3, and the cell that was just removed returns. So the hiding loop gets its own index and _numGrids keeps the number of cells really drawn. In the example above the count stays at 3, so index 4 is skipped, while index 2, the locked cell, can still be refreshed as before. This also makes the comment in UpdateGrid true, since it already says that indexes outside the drawn slots are skipped.

That is a change a caller can notice even with the default settings, so I state it openly. I think it is the right result, because a view that has only ever shown the smaller item has no spare cells and skips the same index today. History in the pool should not decide what a refresh does.

One consequence of turning the locked cell off deserves care. With it on, an item that gains its next slot has a cell waiting, and refreshing that index fills it. With it off there is no such cell, so the new index is skipped until itemid or one of the two settings is assigned again. I accept that, because UpdateGrid is meant to refresh slots already drawn, and the comment at the top of the class says it depends on the last redraw. If the model has no entry at all and the locked cell is off, no cell is drawn and the count is 0.

Tests should pin the defaults first: numGrid 3 gives three filled cells and a locked fourth. Then a limit of 2 on numGrid 4, which gives exactly two active cells where today there are four and a locked one. Then the locked cell switched off and on again for a shown item, settings applied before any item, the clamping of 0 and 9 to 1 and 5, and a refresh of a hidden index leaving that cell inactive.

@@ -1,9 +1,10 @@
 /*
  * Shows one item's refine slots as a grid of ItemRefineCell widgets, built from a prefab and
- * reused across items. Setting itemid redraws the name and all slots from RefineModel. UpdateGrid
- * then refreshes single slots by index and relies on that redraw having set the slot count.
- * GetCell creates a cell only when the pool is too short, and cells past the count are hidden
- * rather than destroyed.
+ * reused across items. Setting itemid redraws the name and all slots from RefineModel. maxGrids
+ * and showLocked narrow which slots are drawn, and setting either redraws the slots of the
+ * current item. UpdateGrid then refreshes single slots by index and relies on the last redraw
+ * having set the slot count. GetCell creates a cell only when the pool is too short, and cells
+ * past the count are hidden rather than destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,17 @@
 
 	private Text _nameText;
 
+	public const int MaxGridLimit = 5;
+
+	// Cells drawn by the last redraw, the locked one included. Pooled cells past it are hidden.
 	private int _numGrids;
+
+	private int _maxGrids = MaxGridLimit;
+
+	private bool _showLocked = true;
+
+	// False until itemid is first set; there are no slots to draw before that.
+	private bool _hasItem;
 
 	private List<ItemRefineCell> _grids = new List<ItemRefineCell>();
 
@@ -48,7 +59,36 @@
 		set
 		{
 			_itemid = value;
+			_hasItem = true;
 			UpdateView();
+		}
+	}
+
+	// Most cells to draw, the locked one included. Clamped to the range 1 to MaxGridLimit.
+	public int maxGrids
+	{
+		get
+		{
+			return _maxGrids;
+		}
+		set
+		{
+			_maxGrids = Mathf.Clamp(value, 1, MaxGridLimit);
+			UpdateSlots();
+		}
+	}
+
+	// Whether a locked cell follows the known slots while there is room under maxGrids.
+	public bool showLocked
+	{
+		get
+		{
+			return _showLocked;
+		}
+		set
+		{
+			_showLocked = value;
+			UpdateSlots();
 		}
 	}
 
@@ -58,7 +98,8 @@
 		RefineItemInfo refineItemInfo = refineModel.Get(_itemid);
 		for (int i = 0; i < grids.Count; i++)
 		{
-			// Indexes outside the slots drawn by the last itemid change are skipped.
+			// Indexes outside the slots drawn by the last redraw are skipped. GetCell would
+			// otherwise switch a hidden cell back on.
 			if (grids[i] >= 0 && grids[i] < _numGrids)
 			{
 				RefineGridInfo refineGridInfo = refineItemInfo.GetGridInfo(grids[i]);
@@ -72,17 +113,27 @@
 	{
 		_cell.templateId = _itemid;
 		_nameText.text = _cell.template.ItemName;
+		UpdateSlots();
+	}
+
+	private void UpdateSlots()
+	{
+		if (!_hasItem)
+		{
+			return;
+		}
 		RefineModel refineModel = ModelManager.Get<RefineModel>();
 		RefineItemInfo refineItemInfo = refineModel.Get(_itemid);
 		_numGrids = 0;
 		ItemRefineCell itemRefineCell = null;
 		if (refineItemInfo != null)
 		{
-			// At most five slots are drawn. While the total is under five, one more cell with null
-			// info is added after the known slots and shows as locked. Example: with numGrid 3,
-			// cells 0 to 2 are filled, cell 3 is locked and any pooled cell from 4 on is hidden. A
-			// missing model entry leaves only the locked cell 0.
-			while (_numGrids < refineItemInfo.numGrid && _numGrids < 5)
+			// At most _maxGrids cells are drawn. While the total is under that and _showLocked is
+			// on, one more cell with null info is added after the known slots and shows as locked.
+			// Example: with numGrid 3 and both options at their defaults, cells 0 to 2 are filled,
+			// cell 3 is locked and any pooled cell from 4 on is hidden. A missing model entry
+			// leaves only the locked cell 0, or no cell at all when _showLocked is off.
+			while (_numGrids < refineItemInfo.numGrid && _numGrids < _maxGrids)
 			{
 				RefineGridInfo gridInfo = refineItemInfo.GetGridInfo(_numGrids);
 				itemRefineCell = GetCell(_numGrids);
@@ -90,16 +141,15 @@
 				_numGrids++;
 			}
 		}
-		if (_numGrids < 5)
+		if (_showLocked && _numGrids < _maxGrids)
 		{
 			itemRefineCell = GetCell(_numGrids);
 			itemRefineCell.SetInfo(_numGrids, _itemid, null);
 			_numGrids++;
 		}
-		while (_numGrids < _grids.Count)
+		for (int i = _numGrids; i < _grids.Count; i++)
 		{
-			_grids[_numGrids].SetActive(false);
-			_numGrids++;
+			_grids[i].SetActive(false);
 		}
 	}
 
